The HSB color converter loses opacity. A half-transparent color turned into hue, saturation and brightness and then back again comes out fully opaque, so the converter cannot be used where presets or pickers work with translucent colors. We want an opt-in way to carry the alpha channel through both directions. When it is on, alpha follows brightness as a fourth value on the same 0 to 1 scale, and an array with only three values still means an opaque color. It must be off by default, so existing uses get exactly the arrays and colors they get today.

Convert ends by returning a double array with hue, saturation and brightness, and nothing in that array records pickerColor.A. In the other direction, every branch of the switch in ConvertBack builds its result with Color.FromRgb, which always produces an alpha of 255. Opacity is therefore lost twice: the array has no place for it, and the way back has no means of applying it. Fixing only one side would not help, because the round trip needs both.

A concrete case is a color with A 128, R 200, G 100 and B 50. Convert returns hue 20, saturation 0.75 and brightness of about 0.78 today. Passing that array to ConvertBack gives R 200, G 100 and B 50 again, but with A 255. The color channels survive and the half transparency is gone. A fully transparent color with the same RGB values produces the same array and also comes back opaque, so the two cannot be told apart after Convert.

The natural carrier is the array itself, since it is the only thing that travels between the two methods. I append alpha as a fourth element and leave the first three where they are, so code that reads indexes 0 to 2 keeps working even on the longer array. I express alpha as pickerColor.A / 255d, which matches how brightness is computed from maxValue, so alpha shares the 0 to 1 scale of saturation and brightness.

I do not want to append the fourth element unconditionally. ColorPicker constructs this converter with its parameterless constructor, casts the result of Convert to double[] and assigns a color from ConvertBack to its SliderColor. Other code or bindings may probably depend on the array length or on getting an opaque color too. A boolean property named IncludeAlpha, false unless someone sets it, keeps all of that unchanged and can be set as an attribute where the converter is declared as a XAML resource.

The converter parameter is the other obvious switch, because both methods already receive one and the documentation leaves it empty. I prefer the property for two reasons. The choice has to agree between Convert and ConvertBack, and a property on the instance states it once for both. It also has a real type, whereas a parameter written in XAML usually arrives as a string that the converter would have to interpret.

In ConvertBack I start from an alpha of byte.MaxValue and replace it only when IncludeAlpha is true and the array has more than three elements. With the option off, a longer array is treated as it is now and any extra element is ignored. With the option on, a three-element array still gives an opaque color instead of an index exception. That matters because code that assembles hue, saturation and brightness by hand should be able to share one converter instance with code that passes alpha.

The cast to byte truncates, so alpha needs the same care as the color channels. 128 / 255d is about 0.502, and multiplying it by 255 could land a hair under 128 in floating point. The brightness line already adds epsilon before its cast, and I do the same for alpha, so 128 comes back as 128. I do not clamp a fourth value outside 0 to 1. Brightness is not clamped on these lines either, and the documented range now covers alpha as well.

The six Color.FromRgb calls become Color.FromArgb with the computed alpha byte first and the other arguments in their present order. When the alpha byte is 255 the resulting color equals what FromRgb gives, so the default behavior does not move in any hue sector, including the default branch that also handles hue 360. Setting the A property on a finished color afterwards would work too, but it would mean turning every return into an assignment, which changes the switch more for no gain.

With IncludeAlpha set, the example color converts to 20, 0.75, about 0.78 and about 0.50, and ConvertBack returns A 128 with R 200, G 100 and B 50. The fully transparent variant carries 0 as its fourth value and comes back with A 0. The documentation comments on both methods need to mention the optional fourth value, because the present text describes only three.

Tests should pin the default first: three elements from Convert for a translucent color, and A 255 from ConvertBack even when a fourth element is supplied. With the option on, I would check the 128 example in both directions, a three-element array giving A 255, and one color per hue sector with a translucent alpha, since each sector has its own return. A loop over all 256 alpha values for one fixed color would confirm that truncation never loses a step.

@@ -7,6 +7,17 @@
     [ValueConversion(typeof(Color), typeof(double[]))]
     public class ColorToHSBConverter : IValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// Gets or sets whether the alpha channel is converted along with the HSB values.
+        /// False by default: Convert returns three values and ConvertBack returns an opaque color.
+        /// When true, Convert appends alpha (0 to 1.0) as a fourth value and ConvertBack applies it.
+        /// </summary>
+        public bool IncludeAlpha { get; set; }
+
+        #endregion
+
         #region IValueConverter Members
 
         /// <summary>
@@ -18,7 +29,10 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>an array of doubles with HUE/Saturation/Brightness</returns>
+        /// <returns>
+        /// an array of doubles with HUE/Saturation/Brightness,
+        /// followed by Alpha (0 to 1.0) when IncludeAlpha is set
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
@@ -41,12 +55,22 @@
             // For the same colour, brightness is 200/255, about 0.78, and GetHue gives 20.
             var brightness = maxValue / 255d;
 
-            return (new double[] { hue, saturation, brightness });
+            if (!IncludeAlpha)
+            {
+                return (new double[] { hue, saturation, brightness });
+            }
+
+            //alpha uses the same 0 to 1 scale as saturation and brightness
+            var alpha = pickerColor.A / 255d;
+
+            return (new double[] { hue, saturation, brightness, alpha });
         }
 
         /// <summary>
         /// Converts the HSB values back to a Windows Media Color structure (RGB)
         /// Hue Values range from 0 - to 360, Saturation and Bright values range from 0.0 to 1.0
+        /// When IncludeAlpha is set, an optional fourth value from 0.0 to 1.0 gives the alpha channel;
+        /// otherwise, or when the fourth value is absent, the color is opaque
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
@@ -74,6 +98,13 @@
             brightness = brightness * 255;
             var brightnessByte = (byte)(brightness + epsilon);
 
+            //the color stays opaque unless alpha is included and the array carries it
+            var alphaByte = byte.MaxValue;
+            if (IncludeAlpha && values.Length > 3)
+            {
+                alphaByte = (byte)((values[3] * 255d) + epsilon);
+            }
+
             // shadeColor1 is the lowest channel, shadeColor2 falls as the shade grows, and
             // shadeColor3 rises with it. For hue 20, saturation 0.75 and brightness 200 the shade
             // is 1/3, which gives 50, 150 and 100.
@@ -87,20 +118,20 @@
                 // Each case is one 60-degree sector of hue and decides which channel holds the
                 // full brightness.
                 case 1:
-                    return Color.FromRgb(shadeColor2, brightnessByte, shadeColor1);
+                    return Color.FromArgb(alphaByte, shadeColor2, brightnessByte, shadeColor1);
                 case 2:
-                    return Color.FromRgb(shadeColor1, brightnessByte, shadeColor3);
+                    return Color.FromArgb(alphaByte, shadeColor1, brightnessByte, shadeColor3);
                 case 3:
-                    return Color.FromRgb(shadeColor1, shadeColor2, brightnessByte);
+                    return Color.FromArgb(alphaByte, shadeColor1, shadeColor2, brightnessByte);
                 case 4:
-                    return Color.FromRgb(shadeColor3, shadeColor1, brightnessByte);
+                    return Color.FromArgb(alphaByte, shadeColor3, shadeColor1, brightnessByte);
                 case 5:
-                    return Color.FromRgb(brightnessByte, shadeColor1, shadeColor2);
+                    return Color.FromArgb(alphaByte, brightnessByte, shadeColor1, shadeColor2);
                 // This covers sector 0 (hue below 60) and also hue 360, which gives index 6 and a
                 // shade of 0, so both come out red-dominant. The example above returns
                 // (200,100,50).
                 default:
-                    return Color.FromRgb(brightnessByte, shadeColor3, shadeColor1);
+                    return Color.FromArgb(alphaByte, brightnessByte, shadeColor3, shadeColor1);
             }
         }
 
